The Container Apps part of the remote configuration form is hard to maintain. The exclude filter layout and the tabs are built in one long method, and the two certificate expiry limits each repeat the same range and validation setup, so a correction to one can easily miss the other. The filter expression is also required but, unlike the limits, has no message for a missing value.

Build the filter layout separately, define the limit rules once, and show "Filter expression must be set" when the filter is empty. All other ids, labels, descriptions, bounds, defaults and the tab order must stay the same.

SettingsContainerAppsConfigurationUI does two jobs today. It first builds an accordion in viewConfigurationSettings, which is the layout of one exclude filter, inside a region called Exclude Filters. It then creates viewSchemaTabs and fills it with the General, Thresholds and Exclude Filters tabs. The accordion never appears in the form by itself. It is only handed to the repeat on the last tab, as the single entry of viewSchemaElements.

That arrangement makes the method awkward to read. Whoever opens it meets the detail of one repeated item before learning that the result is a tab container. The region and its comment try to make up for this by explaining that the accordion must exist before the repeat refers to it. That ordering rule only exists because both things live in one method body, so it disappears once the accordion has a method of its own that the repeat calls.

The second weakness is in the threshold fields. ContainerApps.CertificateWarningLimit and ContainerApps.CertificateErrorLimit are both built as SchemaInputAttrMsgsWithTestId with FieldType.NumericField, and both carry their own AttributeRequiredMaxMin with Max = 365 and Min = 1. Only the binding path, title, description, required message and test id differ. The comment above them says that they use the same bounds, but nothing in the code keeps that true. Someone who raises the maximum for one limit can leave the other at 365 without noticing.

The third point is a real gap for the user. The filter expression has an AttributeRequired with Required = true, but its message argument is an empty initializer. The two limits, by contrast, set a Required text on theirs. An administrator who adds a filter entry and leaves the expression empty therefore breaks a rule for which this form supplies no wording. What appears in that case is left to the form library, and it is probably either a generic text or nothing useful.

I want the accordion in a private static method, ContainerAppsExcludeFilterAccordion, that returns a SchemaContainersWithTestId. The repeat then calls it inside the same collection expression where the variable stands today. The type of the element does not change, so the repeat receives the same kind of object. The accordion is still created anew on every call, so no state becomes shared between two builds of the form.

For the limits I want one method, ContainerAppsCertificateLimitField, that takes the five values that differ and supplies the field type, the bounds and the shape of the message itself. It returns the concrete SchemaInputAttrMsgsWithTestId instead of ISchema, because that is the type that the Thresholds tab puts into its collection now. The tab then reads as two short calls that state only what distinguishes a warning from an error.

Two constants for 1 and 365 would be a smaller step. They would keep the numbers together, but the attribute and message blocks would still be written twice, and one field could still lose its required message or use another attribute. Going the other way, I could give every tab its own method as well. The General tab is a single checkbox, though, and each tab is already one AddSchemaInContainer call. I think more methods there would add names without making anything clearer, so the three tabs stay together, where their order is easy to see.

The names need some care, because RemoteConfigJsonService is a partial class. A private method in this part is visible in every other part, and a general name such as CertificateLimitField could clash with something for another resource type. Starting both names with ContainerApps says where they belong and makes a clash unlikely. A quick search of the other parts for the two names is still worthwhile.

For the message I choose "Filter expression must be set". It uses the title of the field and follows the pattern of the existing texts, "Certificate Warning limit must be set" and "Certificate Error limit must be set". The limits already set Required on the message argument of a SchemaInputAttrMsgsWithTestId, so the filter field only does what its neighbours do.

Take an exclude filter entry whose Filter is an empty string. Under the present lines the schema marks the field as required and its message object has no Required text. Under the new lines the field is required in exactly the same way, and the message object carries "Filter expression must be set". An entry with a Filter of "^test-" satisfies the required rule both before and after, so the new text plays no part in that case.

For the limits, consider a warning value of 30 and an error value of 7. Both lie between 1 and 365, so both pass now and both pass afterwards. A warning value of 366 is above the Max of 365, and a value of 0 is below the Min of 1, and that holds under both versions too. The limits are also still independent of each other: a warning of 7 with an error of 30 stays acceptable. I deliberately leave that alone, because rejecting such a pair would be a new rule that could refuse settings that are already saved.

The entry point keeps its name, its lack of parameters and its List<ISchema> result. The call that places it under "tabContainerApps" passes that result straight to AddSchemaInContainer, and it goes on working unchanged. The binding paths and test ids also stay exactly as they are, since saved settings and UI tests probably rest on them. The two limit paths are written today as interpolated strings without any placeholder, so passing plain literals yields the same text.

Several comments have to follow the code. The header says that everything happens in one static method and that the accordion is built first, and neither remains accurate. The comment about building the accordion before the repeat goes away, and the one on the repeat must no longer say that the accordion is built above. The explanation of the shared range and of the separate validation belongs next to the bounds, so it moves into the method for the limits, while the Thresholds tab keeps a short pointer to it.

A test should pin down the generated schema more than the new methods, which are private. It should check that the filter field carries the new required text and is still required. It should also check that both limits have a minimum of 1 and a maximum of 365, together with their own required messages and test ids. Comparing the remaining Container Apps output before and after is the most useful check of all, because the filter message is the only difference that should appear.

@@ -1,10 +1,10 @@
 /*
- * Builds the container apps part of the remote configuration form as one tab container, in a
- * static method that creates new schema objects on every call and shares no state. The layout for
- * a single exclude filter is built first as an accordion. That accordion is then used as the item
+ * Builds the container apps part of the remote configuration form as one tab container, in
+ * static methods that create new schema objects on every call and share no state. The layout for
+ * a single exclude filter is an accordion with a method of its own. It is used as the item
  * layout of a repeat field on the last tab. The other two tabs bind directly to ContainerApps
- * fields: one checkbox and two numeric day limits. The finished tab container is returned as the
- * only entry of a list.
+ * fields: one checkbox and two numeric day limits, which are built by one shared method. The
+ * finished tab container is returned as the only entry of a list.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.AutoFields.Attributes;
@@ -22,14 +22,12 @@
     public partial class RemoteConfigJsonService : IRemoteConfigJsonService
     {
         /// <summary>
-        /// UI Configuration of ContainerApps settings.
+        /// Accordion layout of a single entry in the ContainerApps exclude filters.
         /// </summary>
-        private static List<ISchema> SettingsContainerAppsConfigurationUI()
+        private static SchemaContainersWithTestId ContainerAppsExcludeFilterAccordion()
         {
-            #region Exclude Filters
             // This accordion is not placed in the form by itself. It only appears through the
-            // repeat on the Exclude Filters tab, so it must be built before that repeat refers to
-            // it.
+            // repeat on the Exclude Filters tab, which uses it as the layout of each item.
             SchemaContainersWithTestId viewConfigurationSettings = new(ContainerType.Accordion, "Gallerel.Agent.Azure-containerapps-excludefilters-accordion");
             // The header's placeholder path indexes Subscriptions by the parent index and
             // ExcludeFilters by the item index. This lets each entry be labelled with its own
@@ -56,11 +54,19 @@
                                                     },
                                                     message: new()
                                                     {
-                     },
+                                                        Required = "Filter expression must be set"
+                                                    },
                                                     testId: "Gallerel.Agent.Azure-containerapps-excludefilter-filter")
                 ]);
-            #endregion
 
+            return viewConfigurationSettings;
+        }
+
+        /// <summary>
+        /// UI Configuration of ContainerApps settings.
+        /// </summary>
+        private static List<ISchema> SettingsContainerAppsConfigurationUI()
+        {
             // The three tabs are added in the order General, Thresholds, Exclude Filters. Each is
             // added with its own element id, and that order is the order in which they are added
             // to the container.
@@ -76,45 +82,25 @@
                                            description: "When checked, Container Apps are included in the Monitoring",
                                            testId: "Gallerel.Agent.Azure-containerapps-enabled")
             ]);
-            // Both threshold fields use the same bounds, a whole range of 1 to 365 days, and each
-            // has its own required message. The two limits are validated separately. For example,
-            // a warning limit of 30 and an error limit of 7 both pass, and so does any other pair
-            // inside the range.
+            // Both threshold fields get their bounds from ContainerAppsCertificateLimitField, and
+            // each has its own required message.
             viewSchemaTabs.AddSchemaInContainer(
                 elementId: "tabThresholds",
                 container_name: "<i class=\"far fa-fw fa-square-sliders\"></i> Thresholds",
             [
-                    new SchemaInputAttrMsgsWithTestId(idFor: $"ContainerApps.CertificateWarningLimit",
-                                                   FieldType.NumericField,
+                    ContainerAppsCertificateLimitField(idFor: "ContainerApps.CertificateWarningLimit",
                                                    "Certificate Expiry Warning",
                                                    "The number of days in advance of the expiry of a certificate bound to a custom domain of a Container App to raise the warning alert. The bound certificate is a static copy that Azure does not renew: when the App Service Certificate it was imported from is renewed, the renewed certificate must be exported and re-imported into every Container App. Set this limit to cover the time that takes; the default is 30 days.",
-                                                    attribute: new AttributeRequiredMaxMin()
-                                                    {
-                                                        Max = 365,
-                                                        Min = 1
-                                                    },
-                                                    message: new()
-                                                    {
-                                                        Required = "Certificate Warning limit must be set"
-                                                    },
+                                                    requiredMessage: "Certificate Warning limit must be set",
                                                     testId: "Gallerel.Agent.Azure-containerapps-certificatewarninglimit"),
-                       new SchemaInputAttrMsgsWithTestId(idFor: $"ContainerApps.CertificateErrorLimit",
-                                                   FieldType.NumericField,
+                    ContainerAppsCertificateLimitField(idFor: "ContainerApps.CertificateErrorLimit",
                                                    "Certificate Expiry Error",
                                                    "The number of days in advance of the expiry of a certificate bound to a custom domain of a Container App to raise the error alert. Once the bound copy expires the custom domain stops serving valid TLS, so this is the last call to re-import the renewed certificate; the default is 7 days.",
-                                                    attribute: new AttributeRequiredMaxMin()
-                                                    {
-                                                        Max = 365,
-                                                        Min = 1
-                                                    },
-                                                    message: new()
-                                                    {
-                                                        Required = "Certificate Error limit must be set"
-                                                    },
+                                                    requiredMessage: "Certificate Error limit must be set",
                                                     testId: "Gallerel.Agent.Azure-containerapps-certificateerrorlimit")
             ]);
             // The repeat binds to ContainerApps.ExcludeFilters and lays out each item with the
-            // accordion built above. It seeds new items from a freshly constructed
+            // exclude filter accordion. It seeds new items from a freshly constructed
             // ContainerAppExcludeFilter, so a newly added entry starts with that type's default
             // values.
             viewSchemaTabs.AddSchemaInContainer(
@@ -125,7 +111,7 @@
                     idFor: "ContainerApps.ExcludeFilters",
                     title: "Container App exclusion filter",
                     description: "Whether the agent should exclude the Container App(s) that have a matching name with RegEx",
-                    viewSchemaElements: [viewConfigurationSettings],
+                    viewSchemaElements: [ContainerAppsExcludeFilterAccordion()],
                     dataArrayItemsDefault: new Gallerel.Agent.Azure.Settings.ContainerApp.ContainerAppExcludeFilter(),
                     testId: "Gallerel.Agent.Azure-containerapps-repeat-excludefilters")
             ]);
@@ -139,5 +125,39 @@
             // accordion reachable only through the repeat.
             return viewSchemaTabsAsList;
         }
+
+        /// <summary>
+        /// Numeric field for a certificate expiry limit of ContainerApps, in days.
+        /// </summary>
+        /// <param name="idFor">Settings path the field binds to</param>
+        /// <param name="title">Label of the field</param>
+        /// <param name="description">Help text of the field</param>
+        /// <param name="requiredMessage">Message used when the limit is not set</param>
+        /// <param name="testId">Test id of the field</param>
+        private static SchemaInputAttrMsgsWithTestId ContainerAppsCertificateLimitField(
+            string idFor,
+            string title,
+            string description,
+            string requiredMessage,
+            string testId)
+        {
+            // Every limit has the same bounds, 1 to 365 days. The limits are validated separately
+            // and are not compared. For example, a warning limit of 30 and an error limit of 7
+            // both pass, and so does any other pair inside the range.
+            return new SchemaInputAttrMsgsWithTestId(idFor: idFor,
+                                                   FieldType.NumericField,
+                                                   title,
+                                                   description,
+                                                    attribute: new AttributeRequiredMaxMin()
+                                                    {
+                                                        Max = 365,
+                                                        Min = 1
+                                                    },
+                                                    message: new()
+                                                    {
+                                                        Required = requiredMessage
+                                                    },
+                                                    testId: testId);
+        }
     }
 }
